The personalization menu shows the current value beside the screen saver and temperature unit items, but the Date & Time item shows only its caption. To check whether the clock is right, a user has to open the date and time dialog and close it again.

Show the current date and time as the tail text of that item, in the short format of the current culture and without seconds. It should keep up while the menu is on screen, and show the new value as soon as the date and time dialog closes, including after a time zone change.

The header comment of this form states the convention: the screen saver and temperature unit items show their current value as tail text. Date & Time has a value that is just as short and at least as interesting, yet the setup of liDateTime ends with its size, tab index and Tapped handler, and the constructor gives it only a head image. The gap is an omission rather than a fault in the existing logic, so I want to fill it the way the other two items are filled, by assigning TailText.

What sets this item apart is that its value moves on its own. The screen saver text is computed once and then again when its dialog returns OK, which is enough for a setting that changes only there. The temperature unit follows a change event. A clock has neither property: computing it once in the constructor would leave a wrong time on screen after a minute at most, and a wrong clock is worse than none on the very row that leads to setting the clock.

So the form needs a timer. I choose the Windows Forms one because it raises Tick on the UI thread, where setting TailText is safe without the UIHelper.UIThread detour that the temperature unit handler takes. A threading timer would need that marshalling and would bring the question of ticks arriving after the form has closed.

The interval is one second, although the text changes only once a minute. The tempting alternative is to compute the time left until the next full minute and wait exactly that long. That goes wrong as soon as the clock is adjusted by something other than this form, such as a time service, because the wait was computed from the old time. A one second check needs no such arithmetic and is never more than about a second behind.

To keep that cheap, I remember the last text in dateTimeText and touch the list item only when the new text differs. I compare against my own field and do not read TailText back, since the form only ever assigns that property and I do not want to depend on what its getter returns. Whether ucListItem repaints on an equal assignment has to be checked, but with the comparison in place it does not matter.

For the format I use the standard "g" pattern, the short date and short time of the current culture. It has no seconds, so the row does not flicker, and it follows the regional order of day and month. Suppose the culture is en-US and the menu is opened on 5 March 2024 at 16:07:58. Today the row reads just "Date & Time". With the new lines the tail text is 3/5/2024 4:07 PM, the next tick computes the same string and leaves the item alone, and the tick after the minute turns sets 3/5/2024 4:08 PM. If the product keeps a date format setting of its own, that would be the better source, and this still has to be checked; the formatting sits in one method, so switching would be a change of one line.

The return from DateTimeForm deserves its own refresh. The timer would catch a changed clock within a second anyway, but a user who has just set the time looks at this row at that moment, and a stale value there reads as a failed save. I refresh whatever the dialog returns, because the handler ignores the result today and rereading the clock after a cancel is harmless.

The time zone is the less obvious case. The runtime caches the local zone, so DateTime.Now keeps applying the old offset in a process that is already running. Take 14:07 UTC with the machine on UTC: the row shows 14:07, in whatever notation the culture uses. If the user moves to a zone two hours ahead, a plain refresh, and every tick after it, would still give 14:07. Calling TimeZoneInfo.ClearCachedData before the refresh makes the next read use the new zone and gives 16:07. The dialog probably offers the zone; if it does not, the call merely costs one fresh lookup.

The timer should not run for a form nobody sees. I tie it to OnVisibleChanged: when the form becomes visible the text is updated and the timer enabled, and when it is hidden the timer stops. A modal dialog opened from the menu leaves the form itself visible, so the clock behind it goes on, which is what one would expect. The constructor also fills the text once, next to the screen saver text, so the item has a value before the form is first shown.

For cleanup I create the timer with the components container, which is declared but initialised to null. InitializeComponent therefore has to create the container first. That is the usual designer arrangement, and the form's disposal should release the container and the timer with it; I will confirm that it does. The setup form creates this form in a using block with the parameterless constructor, so disposal is prompt there, and since no signature changes that caller needs nothing new.

Two smaller things need a look. The date and time string is probably wider than the other tail texts, so the 530 pixel row should be viewed once in a culture with long short-date patterns and with a long translated caption. The override also assumes that ucForm does not become visible inside its own constructor, before the timer exists, which would be unusual for a form shown by its caller.

A test should pin down that a newly built form has a tail text on liDateTime equal to DateTime.Now.ToString("g"), taking the time before and after so that a minute boundary does not break it. It should also check that showing the form brings an old text up to date and that the text keeps following the clock while the form is open. The zone change is best tried by hand through the dialog, because it alters the machine. The header comment has to mention the third item too, otherwise it would be false.

@@ -1,9 +1,11 @@
 /*
  * Shows the personalization menu as a column of list items, each of which opens its own setting
- * dialog modally and disposes it after it closes. The screen saver and temperature unit items show
- * their current value as tail text. The screen saver text is refreshed after its dialog returns
- * OK. The temperature unit text follows the SystemSettings unit change event, which the form
- * subscribes to in its constructor and handles through UIHelper.UIThread.
+ * dialog modally and disposes it after it closes. The date and time, screen saver and temperature
+ * unit items show their current value as tail text. The date and time text is kept current by a
+ * timer that runs while the form is visible, and is also refreshed when its dialog closes. The
+ * screen saver text is refreshed after its dialog returns OK. The temperature unit text follows
+ * the SystemSettings unit change event, which the form subscribes to in its constructor and
+ * handles through UIHelper.UIThread.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         private ucListItem liScreenSaver;
         private ucListItem liTemperatureUnit;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer dateTimeTimer;
+        // The text last given to liDateTime, so that the item is touched only when it changes.
+        private string dateTimeText;
+
         public PersonalizationForm()
         {
             InitializeComponent();
@@ -41,6 +47,9 @@
             liBrightness.HeadImage = ImagesManager.Setup_Brightness;
             liTheme.HeadImage = ImagesManager.Setup_Theme;
             liScreenSaver.HeadImage = ImagesManager.Setup_ScreenSaver;
+            // Filled here so the item has a value before the form is first shown; after this,
+            // dateTimeTimer keeps it current.
+            UpdateDateTimeText();
             // Computed once here; after this, only liScreenSaver_Click updates it.
             liScreenSaver.TailText = ScreenSaverSettingForm.GetTimeoutText(SystemSettings.ScreenSaverTimeroutMinutes);
             // Removing before adding means this form's handler is attached once, never twice.
@@ -68,6 +77,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dateTimeTimer = new System.Windows.Forms.Timer(this.components);
             this.titleBar = new ucTitleBar();
             this.liDateTime = new ucListItem();
             this.liLanguages = new ucListItem();
@@ -97,6 +108,11 @@
             this.liDateTime.Size = new System.Drawing.Size(530, 55);
             this.liDateTime.TabIndex = 8;
             this.liDateTime.Tapped += new EventHandler(this.liDateTime_Click);
+
+            // dateTimeTimer
+            // Enabled by OnVisibleChanged, not here.
+            this.dateTimeTimer.Interval = 1000;
+            this.dateTimeTimer.Tick += new EventHandler(this.dateTimeTimer_Tick);
 
             // liLanguages
             this.liLanguages.HeadImageVisible = true;
@@ -182,6 +198,39 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs the clock only while the form is shown. The text is brought up to date first, so a
+        /// form that was hidden for a while does not come back with an old time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                UpdateDateTimeText();
+            dateTimeTimer.Enabled = this.Visible;
+        }
+
+        private void dateTimeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDateTimeText();
+        }
+
+        /// <summary>
+        /// Shows the current date and time as the tail text of the date and time item. The timer
+        /// calls this every second, but the text changes only once a minute, so an unchanged text
+        /// is not assigned again.
+        /// </summary>
+        private void UpdateDateTimeText()
+        {
+            // "g" is the short date and short time of the current culture, without seconds.
+            string text = DateTime.Now.ToString("g");
+            if (text == dateTimeText)
+                return;
+
+            dateTimeText = text;
+            liDateTime.TailText = text;
+        }
+
         // only for thread safe
         private void SystemSettings_OnSystemTemperatureUnitChanged(SelreFen.Application.Core.TemperatureUnit unit)
         {
@@ -215,6 +264,11 @@
             {
                 dateTimeForm.ShowDialog();
             }
+            // The runtime caches the local time zone, so without this DateTime.Now would keep
+            // using the old zone after the user has picked another one.
+            TimeZoneInfo.ClearCachedData();
+            // Refreshed at once instead of on the next tick, whatever the dialog returned.
+            UpdateDateTimeText();
         }
 
         private void liSounds_Click(object sender, EventArgs e)
